The box lookups in the tag and duration queries repeat the same pattern for every level of the box path. Each level is searched from 8 bytes past the previous box, and each has its own copy of the close-and-return failure branch. Both queries should state the path they want in one place, with a single failure branch and the same results as today.

Today getTags finds moov from offset 0, then udta from moovPos + 8, then TAGS from udtaPos + 8. After each of the three getBoxPosition calls it has an identical block that closes fileStream and returns a default MpegBox. getDuration does the same for moov and then mvhd, with two blocks that close the stream and return 0. Every level of these chains is the same step: search for a name starting just past the header of the box found one level up, and stop at the first miss. Writing that step out by hand for each level makes the methods long. It also makes it easy to get one "+ 8" or one Close wrong when a level is added later.

I want one private walker that takes the box names in order and returns the position of the last one, or -1 as soon as any name is missing. It starts the first search at 0 and moves the origin to the found position plus 8 for each following name. getTags then asks for "moov", "udta", "TAGS" and keeps a single failure branch. getDuration asks for "moov", "mvhd" and keeps a single branch that closes and returns 0. I use params string[] so the call sites read like a path. The walker only calls getBoxPosition, so fileSize and the open stream work exactly as before, and it never opens or closes the file itself. Opening and closing stay in the public queries, which keep their fileStream == null checks.

I do not route GetFrameSize through the walker. It needs moovPos itself to start getMovieTrakPos. Its mvhd check is only an existence test, and the track search restarts from moov's first child after it, so a path walk would not remove anything there. getMovieTrakPos also keeps its own trak/mdia/hdlr chain, because it has to step to the next trak on a non-video handler rather than give up.

Results must not change. Take a file with a 24-byte ftyp followed by moov at 24, whose first child mvhd sits at 32. Today getDuration gets moovPos 24, searches from 32 and gets mvhdPos 32. With the walker the origin goes 0 → finds 24, then 32 → finds 32, so the same 32 comes back and timescale is read at 52 and duration at 56 as before. If the file has moov but no udta, the old getTags returns a default MpegBox after the udta search fails. The walker returns -1 at the "udta" step without searching for TAGS, and getTags closes and returns a default MpegBox, so parseTags still sees null data and keeps its sentinel defaults. A missing first name (no moov) gives -1 on the first iteration, the same as the first old branch.

A test should pin down these cases: a file with moov/udta/TAGS returns the full TAGS box, a file lacking any one of those three returns a box with null data, and getDuration gives the same milliseconds on a normal file and 0 when mvhd is missing. The getTags comment about each search starting 8 bytes past its parent still holds, so no comment needs changing.

@@ -40,21 +40,7 @@
                 return new MpegBox();
             }
 
-            long moovPos = getBoxPosition("moov", 0);
-            if (moovPos < 0)
-            {
-                fileStream.Close();
-                return new MpegBox();
-            }
-
-            long udtaPos = getBoxPosition("udta", moovPos + 8);
-            if (udtaPos < 0)
-            {
-                fileStream.Close();
-                return new MpegBox();
-            }
-
-            long tagsPos = getBoxPosition("TAGS", udtaPos + 8);
+            long tagsPos = getBoxPath("moov", "udta", "TAGS");
             if (tagsPos < 0)
             {
                 fileStream.Close();
@@ -153,14 +139,7 @@
                 return 0;
             }
 
-            long moovPos = getBoxPosition("moov", 0);
-            if (moovPos < 0)
-            {
-                fileStream.Close();
-                return 0;
-            }
-
-            long mvhdPos = getBoxPosition("mvhd", moovPos + 8);
+            long mvhdPos = getBoxPath("moov", "mvhd");
             if (mvhdPos < 0)
             {
                 fileStream.Close();
@@ -331,6 +310,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks down the box tree one name at a time: the first name is searched from the file
+        /// start and each following one from 8 bytes past the box found before it. Returns the
+        /// position of the last box, or -1 as soon as one name is missing.
+        /// </summary>
+        private long getBoxPath(params string[] names) {
+
+            long origin = 0;
+            long position = -1;
+
+            foreach (string name in names)
+            {
+                position = getBoxPosition(name, origin);
+                if (position < 0)
+                {
+                    return -1;
+                }
+                origin = position + 8;
+            }
+
+            return position;
         }
 
         private long getBoxPosition(string tag, long origin) {
